The bulge effect has a single control for how strong the distortion is. A caller that wants to ease the bulge or squeeze in or out has to overwrite Strength with a reduced value and remember the real one elsewhere. Please add a separate StrengthScale property, from 0 to 1, that weakens whatever Strength is set to without altering it. At 0 the image should be left undistorted, and at 1 the full strength applies. It should default to 1, so existing callers see no difference, and it should work for both bulge and squeeze.

Right now Strength does two jobs. It says which distortion the caller wants, and it is also the only handle for making that distortion weaker. OnUpdatingOutput reads Properties.Strength and passes it to PdnBulgeSampleMap.GetMaxSampleOffset, and UpdateSampleMap reads the same property again and copies it to the sample map. Nothing sits between the stored value and the value rendered, so a fade means writing intermediate numbers into Strength and losing the one the user picked.

What I want is a multiplier next to Strength. Strength is registered with a default of 0.45, a minimum of -3 and a maximum of 1, and a strength of zero is the undistorted state, so scaling towards zero is a fade for either sign. I give StrengthScale the range 0 to 1 and a default of 1. With that range the product can never flip a squeeze into a bulge and can never leave the interval from -3 to 1, so I need no extra clamp after multiplying. A wider range would let a strength of 1 go past its own maximum, which the sample map is probably not meant to receive.

Two examples make this concrete. With Strength at 0.45, the present code hands 0.45 to both consumers, and half of that is only reachable by storing 0.225 in Strength. With StrengthScale at 0.5, Strength still reads 0.45 while both consumers get about 0.225. With Strength at -3 and the scale at 0.25, the present code gives -3 and the new code gives -0.75, still a squeeze. At the default scale of 1 the multiplication returns the stored float exactly, so 0.45 stays 0.45.

The important part is that both consumers see the same number. If only the sample map used the scaled value, MaxSampleOffset would still be worked out from the unscaled strength, probably a larger reach than needed, and the base class would do extra work for a nearly invisible bulge. If only MaxSampleOffset used it, the samples could reach further than the declared limit, which is worse. I therefore put the product in one small private method, GetEffectiveStrength, and call it from both places, so that the two cannot drift apart later.

I considered leaving the multiplication to callers. BulgeGpuEffect already sets Strength itself and could do it, but then each caller has to keep two numbers and the effect's own Strength no longer reports what was chosen. Cross-fading the result with the source is another route, but it shows a double image halfway through instead of a smaller bulge. Scaling the diameter changes which area is affected, not how strongly. Multiplying the strength fits what the effect already passes on, and the sample map needs no new input.

The edges are mild. A scale of 0 with a negative strength yields negative zero, which compares equal to zero; the sample map probably treats it as no distortion, though that is worth confirming once. The scale is linear in strength, which does not promise that the visible displacement shrinks linearly, so the documentation should speak of strength only. I register the property through the same call as Strength, so changing it should invalidate the output in the same way; that rests on the base framework and should be checked too.

Existing callers stay as they are. BulgeGpuEffect sets the input, diameter, strength, center, edge mode and quality, and never touches the new property, so it runs with a scale of 1 and gets the same strength as today. Center and Diameter are still copied unchanged. Two comments do need attention: the one on the sample offset should speak of the effective strength, and the one in UpdateSampleMap should say that the strength it copies is already scaled.

A test should pin down that a fresh effect reports a scale of 1, that changing the scale leaves Strength reading back as set, and that 0.45 at 0.5 renders the same as a strength of 0.225 at full scale. The same comparison with -3 at 0.25 against -0.75 covers the squeeze side. Rendering at scale 0 should match rendering at strength 0, for both a positive and a negative strength. Finally, changing only the scale between two renders should alter the output, which catches a stale sample map.

@@ -39,6 +39,7 @@
         : PdnDistortionEffect.Props
     {
         internal static readonly Direct2D1.DynamicImageValueProperty<float> StrengthProperty;
+        internal static readonly Direct2D1.DynamicImageValueProperty<float> StrengthScaleProperty;
         internal static readonly Direct2D1.DynamicImageValueProperty<Rendering.Point2Float> CenterProperty;
         internal static readonly Direct2D1.DynamicImageValueProperty<float> DiameterProperty;
 
@@ -52,6 +53,16 @@
                 value: 0.45f,
                 minValue: -3.0f,
                 maxValue: +1.0f);
+
+            // StrengthScale multiplies Strength: 1 applies it in full, 0 leaves the image
+            // unchanged. Staying within 0 to 1 means the product never changes sign and never
+            // leaves the range allowed for Strength.
+            StrengthScaleProperty = Direct2D1.DynamicImage.RegisterValueProperty(
+                typeof(PdnBulgeEffect),
+                nameof(StrengthScale),
+                value: 1.0f,
+                minValue: 0.0f,
+                maxValue: 1.0f);
 
             // The default centre (500, 500) with diameter 1000 covers a 1000 x 1000 pixel area
             // starting at the origin.
@@ -96,6 +107,16 @@
         public Direct2D1.DynamicImage.ValuePropertyAccessor<float> Strength => CreatePropertyAccessor(StrengthProperty);
 
         /// <summary>
+        /// Gets an accessor for the StrengthScale property. This is a factor from 0 to 1 that <see cref="Strength"/>
+        /// is multiplied by when rendering.
+        /// </summary>
+        /// <remarks>
+        /// Use this to fade the bulge/squeeze in or out without changing the value of <see cref="Strength"/>.
+        /// The default is 1, which applies the full strength.
+        /// </remarks>
+        public Direct2D1.DynamicImage.ValuePropertyAccessor<float> StrengthScale => CreatePropertyAccessor(StrengthScaleProperty);
+
+        /// <summary>
         /// Gets an accessor for the Center property. This positions the center of the bulge/squeeze.
         /// </summary>
         public Direct2D1.DynamicImage.ValuePropertyAccessor<Rendering.Point2Float> Center => CreatePropertyAccessor(CenterProperty);
@@ -121,14 +142,14 @@
 
         protected override void OnUpdatingOutput()
         {
-            var thePropStrength = Properties.Strength.GetValue();
+            var effectiveStrength = GetEffectiveStrength();
             var thePropDiameter = Properties.Diameter.GetValue();
 
             // The largest distance a sample may be taken from its output pixel depends only on
-            // strength and diameter, so it is recomputed before each output update; it must be set
-            // before base.OnUpdatingOutput, which presumably uses it.
+            // effective strength and diameter, so it is recomputed before each output update; it
+            // must be set before base.OnUpdatingOutput, which presumably uses it.
             MaxSampleOffset = PdnBulgeSampleMap.GetMaxSampleOffset(
-                thePropStrength,
+                effectiveStrength,
                 thePropDiameter);
 
             base.OnUpdatingOutput();
@@ -152,12 +173,21 @@
             UpdateSampleMap(deviceContext, (PdnBulgeSampleMap)sampleMap, sampleMapIndex, sampleMapCount);
         }
 
+        /// <summary>
+        /// Gets the strength to render with. The sample maps and MaxSampleOffset must both use this
+        /// value, otherwise samples could be taken from further away than was declared.
+        /// </summary>
+        private float GetEffectiveStrength()
+        {
+            return Properties.Strength.GetValue() * Properties.StrengthScale.GetValue();
+        }
+
         private void UpdateSampleMap(Direct2D1.IDeviceContext deviceContext, PdnBulgeSampleMap sampleMap, int sampleMapIndex, int sampleMapCount)
         {
-            // Every sample map gets the same strength, centre and diameter, so the index and count
-            // are not used; all three must be copied on each update or the maps render stale
-            // values.
-            sampleMap.Properties.Strength.SetValue(Properties.Strength.GetValue());
+            // Every sample map gets the same (already scaled) strength, centre and diameter, so the
+            // index and count are not used; all three must be copied on each update or the maps
+            // render stale values.
+            sampleMap.Properties.Strength.SetValue(GetEffectiveStrength());
             sampleMap.Properties.Center.SetValue(Properties.Center.GetValue());
             sampleMap.Properties.Diameter.SetValue(Properties.Diameter.GetValue());
         }
